Setting FontColour back to Color.Default on a parameter row leaves all three labels in the platform's default text colour instead of the colours the XAML gave them. Returning to Color.Default should bring back each label's own colour, so a temporary highlight can be undone.

FontColour has Color.Default as its default, and its comment says the labels keep their XAML colour until the property is first set. So in the initial state Color.Default means "leave the labels alone". ShowFontColour does not treat it that way later: it assigns whatever it gets to NameLabel, DescriptionLabel and ValueLabel alike. Once a page has set a real colour, going back to Color.Default writes Color.Default into each TextColor, and the label then draws in the platform's text colour. The same property value gives two different looks depending on history.

Suppose the name label is gray in the XAML and a page sets FontColour to Color.Red, then to Color.Default. Today the label goes gray, red, then Color.Default, and the gray is lost. With the new lines the first call sees an old value of Color.Default, notes gray and paints red; the second sees a new value of Color.Default and puts gray back. Going from Color.Red to Color.Blue notes nothing and simply recolours, as it does now.

Clearing TextColor on the labels is not enough, because a colour written in the XAML is itself a set value and would be cleared too. Noting the colours in the constructor is possible, but a colour that comes from a style may probably arrive only after construction. The callback already receives the old value, and an old value of Color.Default tells me that no FontColour is in force, so that is the safest moment to read the labels. The three colours are kept separately because the labels need not share one.

Restoring cannot happen before noting, since the callback only runs on a change and the property starts at Color.Default. A second round of highlight and reset notes the restored colours again, which is harmless. The restored colour is a fixed value, so a label would not follow a later theme change, but assigning a highlight directly already has that effect. A test should give the labels distinct colours, set Red, then Blue, then Color.Default, and check that each gets its own colour back, twice in a row.

@@ -52,11 +52,14 @@
 
         /// <summary>
         /// With Color.Default as the default, the labels keep their XAML colour until FontColour is
-        /// first set.
+        /// first set. Going back to Color.Default gives each label its own colour again.
         /// </summary>
         public static readonly BindableProperty FontColourProperty = BindableProperty.Create(
             "FontColour", typeof(Color), typeof(ParamOverviewControl), Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => ((ParamOverviewControl)bindable).ShowFontColour((Color)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((ParamOverviewControl)bindable).ShowFontColour((Color)oldValue, (Color)newValue));
+
+        // The labels' own colours, noted just before FontColour replaces them.
+        private Color ownNameColour, ownDescriptionColour, ownValueColour;
 
         public string ParamName
         {
@@ -108,10 +111,24 @@
             BackgroundColor = ParamStyle == ParamStyleEnum.Light ? App.ListViewColour.Light.BackgroundColor : App.ListViewColour.Dark.BackgroundColor;
         }
 
-        private void ShowFontColour(Color colour)
+        private void ShowFontColour(Color oldColour, Color newColour)
         {
+            if (oldColour.IsDefault)
+            {
+                // No FontColour was in force, so the labels still carry their own colours.
+                ownNameColour = NameLabel.TextColor;
+                ownDescriptionColour = DescriptionLabel.TextColor;
+                ownValueColour = ValueLabel.TextColor;
+            }
+            if (newColour.IsDefault)
+            {
+                NameLabel.TextColor = ownNameColour;
+                DescriptionLabel.TextColor = ownDescriptionColour;
+                ValueLabel.TextColor = ownValueColour;
+                return;
+            }
             // The chained assignment gives all three labels the same colour in one step.
-            NameLabel.TextColor = DescriptionLabel.TextColor = ValueLabel.TextColor = colour;
+            NameLabel.TextColor = DescriptionLabel.TextColor = ValueLabel.TextColor = newColour;
         }
     }
 }
